Loading or deleting a saved game from the load dialog is not safe when the dialog has no valid entry selected. With an empty list, or with the offset left past the end after the last entry was deleted, the "really load?" and "really delete?" questions are still asked. Answering yes to load then indexes outside the list, which probably crashes the game. Answering yes to delete fails silently inside the swallowed exception. The unused direct-load handler has the same problems: it indexes a list nothing fills, and it closes every dialog even when loading fails. Load and delete should only act on an entry that really exists, and a failed load should report the error.

Today the load dialog raises ClickLoad and ClickDelete. These are wired to LoadSaveGame and DeleteSaveGame, and each does nothing but show the shared confirm box under code 7 or 6. The actual work happens later, in Msg_confirm_OKClicked, and there both branches index dlg_load.savegame_filenames with dlg_load.ContentOffset at the moment the answer comes in. Neither the question nor the answer checks that this offset points at an existing entry.

The two branches behave differently when it does not. Case 6 does the indexing inside the try, so the out-of-range exception lands in the bare catch. The list is refilled and the confirm closes, and the player sees no sign that nothing was deleted. Case 7 indexes outside any try, directly in the argument to World.Current.Load. So an empty list or a stale offset throws out of the OK handler. That handler is probably running inside the message box's click handling, so the exception probably goes uncaught and ends the game. Nothing in these lines stops the question from being asked for an empty list, and the load dialog probably does not hide its buttons in that state either.

A concrete case shows the problem. The dialog has two entries, ["a", "b"], and ContentOffset is 1. The player deletes: code 6 asks, yes deletes "b", and Refill leaves ["a"]. Unless Refill clamps the offset, it is still 1. If the player now presses load, the question is asked anyway, and yes evaluates savegame_filenames[1] on a one-element list and throws. With an empty list and offset 0 the same thing happens on the very first load attempt.

ClickSavegame is a second, older route to loading, and it is worse. It reads this class's own savegame_filenames at savegame_offset. That list is private and is never filled here, so any call indexes an empty list. It also ignores the bool that World.Current.Load returns and closes every dialog regardless, as its own comment admits. Case 7 already shows the intended handling of a failed load: keep the load dialog and hand over to World.Current.LoadError.

The root cause is that "which file does this refer to" is worked out in two places, with no check in either. My plan is to work it out once, with a bounds check, at the moment the question is asked. A small private helper returns the file name at the load dialog's ContentOffset. It returns null when the offset is negative or not below the list's length. I use the Linq Count() extension so it does not matter whether the dialog exposes a list or an array; System.Linq is already imported, and the indexer is already used the same way.

LoadSaveGame and DeleteSaveGame call that helper first. If there is no valid entry, they return without asking anything. If there is one, they store its name in a new private field, pending_savegame, and then show the same question under the same code. Asking "really delete?" about nothing is pointless, and staying silent matches what the player sees today in the delete case. The difference is that no dead-end question appears first. Showing an explanatory message instead would need a new entry in the text table, which is more than this fix warrants.

Cases 6 and 7 then read pending_savegame and clear it right away, before they look at ok. The file acted on is therefore exactly the one the question was about. A cancelled question also leaves nothing behind that a later answer could reuse. While the confirm is on top, the load dialog receives no clicks, so the offset is unlikely to move between question and answer anyway. Capturing the name still means the answer no longer depends on the dialog's state at all. The yes branches only run when the captured name is non-null. The no branches and the closing behaviour stay exactly as they are: case 6 still closes only the confirm after refilling, and case 7 still closes everything on success, or closes the confirm and calls LoadError on failure.

I considered leaving the questions alone and only adding bounds checks inside cases 6 and 7. That would stop the crash. But the player would still be asked to confirm an action that cannot happen, and the offset would still be read twice. Validating at the question is the more honest flow, and the answer-side null check remains as a second line of defence.

For ClickSavegame I reuse the same helper instead of the private list. I return early when there is nothing selected, and I check Load's result. On success it closes every dialog as before. On failure it calls World.Current.LoadError and leaves the stack alone. This is exactly the state case 7 reaches after it has closed its confirm: the load dialog stays, with the error box above it. The error's code 8 answer then closes everything, as it already does. The now-unreferenced savegame_filenames and savegame_offset fields stay, because I am not here to tidy up. The doc comment on ClickSavegame describes the old behaviour, so it is rewritten. The constructor comment on the dialog's events gains the fact that the question is only asked while an entry is shown.

Some edge cases remain. If a confirm under code 6 or 7 is ever dismissed through CloseAllModal without an answer, pending_savegame keeps a stale name. That is harmless, because the next load or delete overwrites it before any answer can arrive. A negative ContentOffset is treated like an empty list. After a successful delete, Refill may leave the offset one past the end. The helper then simply reports no selection, so the next attempt asks nothing instead of crashing.

Nothing outside this class changes shape. LoadSaveGame, DeleteSaveGame and ClickSavegame are private. The public Load and Save entry points, which tests call with null, still just open the load dialog or ask the overwrite question under code 9, which I do not touch. The codes 6 and 7, the texts and the closing order on every existing path stay the same for valid selections.

A test should pin down three things. With an empty load dialog, triggering load or delete leaves the modal stack holding only the load dialog, with no confirm pushed. With entries present, asking to delete and answering yes removes exactly the file that was selected at question time and then refills the list. After the last entry has been deleted, a further load request asks nothing and does not throw. A fourth case worth having: when World.Current.Load fails for a valid entry, the load dialog is still open under the error box.

@@ -49,6 +49,12 @@
         int savegame_offset = 0;
 
         /// <summary>
+        /// Save game named when the load or delete question is asked; the answer under code 6 or 7
+        /// acts on this file and clears it.
+        /// </summary>
+        string pending_savegame = null;
+
+        /// <summary>
         /// Drawn as the minimap at (0,64), 100 by 200 units, only when it is non-null and
         /// setting_minimap is on; this class never assigns it.
         /// </summary>
@@ -245,8 +251,8 @@
             {
                 // Load
                 dlg_load = new DialogLoad();
-                // Both actions go through a confirm box; the work happens in Msg_confirm_OKClicked
-                // under codes 6 and 7.
+                // Both actions go through a confirm box, asked only while the dialog shows an
+                // entry; the work happens in Msg_confirm_OKClicked under codes 6 and 7.
                 dlg_load.ClickDelete += DeleteSaveGame;
                 dlg_load.ClickLoad += LoadSaveGame;
 
@@ -366,12 +372,35 @@
 
         private void LoadSaveGame(GUIElement sender)
         {
+            // Remembers which file the question is about; with no valid entry there is nothing to
+            // load and no question is asked.
+            pending_savegame = SelectedSaveGame();
+            if (pending_savegame == null)
+                return;
+
             msg_confirm.Show(Texter.Current.txt[Texter.TX_REALLYLOAD], 7);
         }
 
         private void DeleteSaveGame(GUIElement sender)
         {
+            pending_savegame = SelectedSaveGame();
+            if (pending_savegame == null)
+                return;
+
             msg_confirm.Show(Texter.Current.txt[Texter.TX_REALLYDELETE], 6);
+        }
+
+        /// <summary>
+        /// File name at the load dialog's ContentOffset, or null when the list is empty or the
+        /// offset lies outside it, for example after the last entry has been deleted.
+        /// </summary>
+        string SelectedSaveGame()
+        {
+            int offset = dlg_load.ContentOffset;
+            if (offset < 0 || offset >= dlg_load.savegame_filenames.Count())
+                return null;
+
+            return dlg_load.savegame_filenames[offset];
         }
 
         public void NewGame(GUIElement sender)
@@ -417,12 +446,24 @@
         }
 
         /// <summary>
-        /// Closes every dialog whether or not Load succeeds, since its result is not checked.
+        /// Loads the entry the load dialog shows without asking first; does nothing when there is
+        /// no valid entry. Closes every dialog only when Load succeeds, otherwise LoadError takes
+        /// over on top of the open dialogs.
         /// </summary>
         private void ClickSavegame(GUIElement sender)
         {
-            World.Current.Load(savegame_filenames[savegame_offset]);
-            CloseAllModal();
+            string filename = SelectedSaveGame();
+            if (filename == null)
+                return;
+
+            if (World.Current.Load(filename))
+            {
+                CloseAllModal();
+            }
+            else
+            {
+                World.Current.LoadError();
+            }
         }
 
         public void OpenSettings(GUIElement sender)
@@ -503,17 +544,22 @@
 
                 case 6: // Delete save
                     {
-                        if (ok)
+                        // Takes the file named when the question was asked and forgets it, so no
+                        // later answer can act on it again.
+                        string filename = pending_savegame;
+                        pending_savegame = null;
+
+                        if (ok && filename != null)
                         {
                             // Saves are kept in user- and assembly-scoped isolated storage.
                             using (var store = IsolatedStorageFile.GetStore(IsolatedStorageScope.User | IsolatedStorageScope.Assembly, null, null))
                             {
                                 try
                                 {
-                                    // Deletes the entry the load dialog is showing, at
-                                    // ContentOffset; an exception from DeleteFile is ignored, and
-                                    // the list is refilled either way.
-                                    store.DeleteFile(dlg_load.savegame_filenames[dlg_load.ContentOffset]);
+                                    // Deletes the entry the load dialog was showing when the
+                                    // question was asked; an exception from DeleteFile is
+                                    // ignored, and the list is refilled either way.
+                                    store.DeleteFile(filename);
                                 }
                                 catch { }
 
@@ -526,11 +572,14 @@
 
                 case 7:
                     {
-                        if (ok)
+                        string filename = pending_savegame;
+                        pending_savegame = null;
+
+                        if (ok && filename != null)
                         {
                             // On success every dialog closes, including the load dialog; on
                             // failure only the confirm closes and LoadError takes over.
-                            if (World.Current.Load(dlg_load.savegame_filenames[dlg_load.ContentOffset]))
+                            if (World.Current.Load(filename))
                             {
                                 this.CloseAllModal();
                             }
